The last-man ability only ever triggers when its owner is the sole living hero of its side. That number is fixed inside the check made after normal turns and again inside the one made after continued turns, so a variant that should trigger with, say, two heroes left has to copy both hooks. Let a derived ability state how many living heroes, owner included, may remain when it triggers, with both hooks honouring it. Sides that started with no more heroes than that must never trigger it. The existing ability must behave as it does today.

The ability fires from two hooks, turnCorrectAfterDamage and turnContinueCorrectAfterDamage. Each looks up the owner's index, collects the heroes of the owner's side, narrows them to the living ones, and then tests that the owner is alive and not stunned, that heroesOfSideLive.Count == 1, that heroesOfSide.Count > 1 and that _abilityData.IsActive is still set. If all of that holds, it inserts a passive turn at slot 1 and switches the ability off.

The limitation is the literal 1, which appears twice in each condition. It carries two meanings: how few heroes may be left, and how many the side must have started with for the ability to make sense. A derived class has nowhere to change either. It would have to override both hooks and repeat the lookups, the condition and the inserted turn, and a slip in one copy would make normal and continued turns disagree about when the ability fires.

The class already answers fixed questions about itself through small protected methods, abilityEnemiesCount and abilitySide. A protected virtual liveHeroesLimit returning 1 follows that habit and keeps the current behaviour as the default. I considered reading the number from _abilityData, next to the values designers tune, but that needs a new field in the ability data and a decision about what a missing value means for existing records. A constructor parameter is worse, because abilities are probably created through the Ability attribute with a fixed constructor shape. An overridable method touches neither.

Both hooks have to honour the limit, so I want the condition in one place. The body of the first hook becomes a private method, insertPassiveTurnIfTriggered, and each hook calls it and returns the step it was given. The two bodies do the same thing today, so sharing them changes no result, and a future variant cannot end up with hooks that follow different rules.

The comparison needs care once the limit can exceed 1. Replacing == 1 with == limit looks natural, but damage that fells two heroes at once can jump over the number. Take a side of four with three alive and a limit of 2: if two fall together, one is left, and 1 == 2 is false, so the ability would stay silent in exactly the situation it is meant for. With heroesOfSideLive.Count <= limit the test is 1 <= 2 and it fires. For the default nothing shifts: the owner must be alive and is itself counted among the living, so the count is at least 1, and <= 1 means the same as == 1. This relies on the owner being in _heroes, which the index lookup already takes for granted.

The other half, heroesOfSide.Count > limit, keeps the rule that at least one hero has to have fallen. That list includes the dead. A side of two with both alive and a limit of 2 gives 2 <= 2, which is true, and 2 > 2, which is false, so the buff is not handed out after the first blow of the battle. Under the default, a side that started with one hero is still excluded by 1 > 1.

A side of four with two living heroes shows the difference between the default and a variant. The present condition evaluates 2 == 1 and does nothing. With the default limit the new one evaluates 2 <= 1 and also does nothing. A variant returning 2 gets 2 <= 2 and 4 > 2, so its passive turn is inserted at slot 1 and the ability is switched off. A limit of 0 simply never triggers, since a living owner already makes the count 1.

A limit above 1 also means two living heroes on one side could both carry such a variant and both qualify after the same damage. Each should get its own passive turn, provided _abilityData belongs to one hero's ability and is not shared between them. That is probably so, but it should be checked before such a variant ships. The comments need attention too: the header describes the owner as having to be alone, and the remark that the step is returned as given no longer fits a method that returns nothing.

Tests should pin the default first: a side of three reduced to one triggers once across both hooks, while two survivors or a one-hero side do not. Then a small derived ability with a limit of 2 should trigger at two survivors, trigger when the count drops from three straight to one, stay quiet for an intact pair, and behave alike through either hook. A stunned owner should still be skipped with the ability left active.

@@ -1,9 +1,10 @@
 /*
- * Gives the owner a lasting static crit chance buff once it becomes the last living hero of its
- * side, once per battle. After damage, both turn hooks check that the owner is alive, not stunned,
- * alone among the living heroes of a side that has more than one hero, and that the ability is
- * unused. They then insert an uninterruptible passive turn for the owner and switch the ability
- * off. onCastSelf adds the buff.
+ * Gives the owner a lasting static crit chance buff once few enough heroes of its side are left
+ * alive, once per battle. How few is set by liveHeroesLimit; by default the owner has to be the
+ * last one. After damage, both turn hooks run the same check: the owner is alive and not stunned,
+ * the living heroes of its side are within the limit, the side has more heroes than the limit,
+ * and the ability is unused. They then insert an uninterruptible passive turn for the owner and
+ * switch the ability off. onCastSelf adds the buff.
  */
 namespace Game.Battle.Generator
 {
@@ -22,6 +23,10 @@
         protected override AbilityEnemiesCount abilityEnemiesCount() { return AbilityEnemiesCount.Single; }
         protected override AbilitySide abilitySide() { return AbilitySide.Allies; }
 
+        // The most living heroes, the owner included, that the owner's side may have left for the
+        // ability to trigger. Variants of the ability can override it; 1 means the owner is alone.
+        protected virtual int liveHeroesLimit() { return 1; }
+
         protected override void onCastSelf(GOHero hero, BattleStepHero attacker)
         {
             GOHeroBuff buff = createDefaultBuff(BuffType.Positive, true);
@@ -32,18 +37,25 @@
 
         public override BattleStep turnCorrectAfterDamage(BattleStep step, HeroRole heroRole)
         {
+            insertPassiveTurnIfTriggered();
+            return step;
+        }
+
+        // Shared by both turn hooks, so that normal and continued turns follow the same rule.
+        private void insertPassiveTurnIfTriggered()
+        {
             // The owner's position in _heroes is used as the hero id of the inserted turn.
             int heroIndex = _heroes.FindIndex((hero) => { return hero == _hero; });
             List<GOHero> heroesOfSide = _heroes.FindAll((hero) => { return hero.Side == _hero.Side; });
             List<GOHero> heroesOfSideLive = heroesOfSide.FindAll((hero) => { return hero.IsLive; });
 
-            // heroesOfSide includes dead heroes, so a side that started with a single hero never
-            // triggers this.
-            if (!_hero.HeroBuffs.Stun && _hero.IsLive && heroesOfSideLive.Count == 1 && heroesOfSide.Count > 1 &&
-                _abilityData.IsActive)
+            // heroesOfSide includes dead heroes, so a side that started with no more heroes than
+            // the limit never triggers this.
+            int limit = liveHeroesLimit();
+            if (!_hero.HeroBuffs.Stun && _hero.IsLive && heroesOfSideLive.Count <= limit &&
+                heroesOfSide.Count > limit && _abilityData.IsActive)
             {
-                // The passive turn is always inserted at slot 1, and the step is returned as
-                // given.
+                // The passive turn is always inserted at slot 1.
                 _battleGenerator.insertHeroTurn(1, new HeroTurnMeta()
                 {
                     abilityType = AbilityType.Passive,
@@ -53,28 +65,12 @@
                 // Deactivating here keeps the continue hook from inserting a second turn.
                 _abilityData.IsActive = false;
             }
-
-            return step;
         }
 
         public override BattleStep turnContinueCorrectAfterDamage(BattleStep step, HeroRole heroRole)
         {
             // The same check as after a normal turn, run after a continued turn.
-            int heroIndex = _heroes.FindIndex((hero) => { return hero == _hero; });
-            List<GOHero> heroesOfSide = _heroes.FindAll((hero) => { return hero.Side == _hero.Side; });
-            List<GOHero> heroesOfSideLive = heroesOfSide.FindAll((hero) => { return hero.IsLive; });
-
-            if (!_hero.HeroBuffs.Stun && _hero.IsLive && heroesOfSideLive.Count == 1 && heroesOfSide.Count > 1 &&
-                _abilityData.IsActive)
-            {
-                _battleGenerator.insertHeroTurn(1, new HeroTurnMeta()
-                {
-                    abilityType = AbilityType.Passive,
-                    cannotBeInterapt = true,
-                    heroId = heroIndex
-                });
-                _abilityData.IsActive = false;
-            }
+            insertPassiveTurnIfTriggered();
             return step;
         }
     }
